Signing a single document from the command line does more work than it needs to, and that work grows with the size of the file. The input path is looked up in the parameter table again and again. The file's attributes are rewritten on every run, even when nothing would change. The signing choice repeats the same read three times. The memory-loading helper briefly holds two full copies of a file. The exit codes, messages and signed output should stay exactly as they are, but large documents should cost less I/O and less memory churn.

The single-document branch runs once per invocation. Its cost is almost all I/O and buffer handling, so that is where a large PDF, Word or Excel file hurts. Today the branch fetches `m_parameters["/inp"]` for the existence check, again for the extension, again for the attribute reset, and twice more inside whichever signing call is chosen. Each signing case builds its arguments inline: `File.ReadAllBytes(m_parameters["/inp"])` for the content and `Path.GetFileName(m_parameters["/inp"])` for the name. The string lookups are cheap on their own. The real waste is elsewhere.

The attribute reset is the costlier habit. `File.SetAttributes(..., FileAttributes.Normal)` is issued unconditionally, so every run writes file metadata. On a network share that is an extra round trip. It also changes the file, which a folder watcher might react to, even when the attributes are already Normal. I want to read the attributes first and write only when they differ from Normal. The existing try/catch stays around both calls, so a failure to read or to write the attributes is still ignored and signing goes ahead as before. When the input is, say, Archive or ReadOnly, the outcome is the same as today: the file ends up Normal. The only difference is for an input that is already Normal, where the metadata write is skipped.

The signing choice should take its inputs once, before the switch. I will resolve the input path into a local right after the `/inp` key is known to exist, and use it for `File.Exists`, `Path.GetExtension`, the attribute work and the read. Before the switch I read the bytes once into a local and take the bare name once with `Path.GetFileName`. I also pull the profile out of the table once. The three cases then differ only in which `Signer` method they call and whether `outputBytes` goes by `out` or by `ref`, which is what they really differ in. The read still happens exactly once per run and still after the `/out` and `/profile` checks. A missing `/profile` therefore still fails before any large file is read. An exception from the read propagates unhandled, as it does now.

After the switch I set the input buffer local to null before the output is written. In an optimized build the JIT already treats the buffer as dead at that point. In a debug build, or under a debugger, the local would otherwise keep the whole input alive while `File.WriteAllBytes` runs. The signed output is usually about the size of the input, so dropping the reference keeps memory near one copy of the document rather than two while the output is written.

I considered checking the extension before touching the disk, so that an unsupported file never costs a `File.Exists`. That would change behaviour. A missing file with an unsupported extension returns `ARGS_ERROR` with "Input file does not exist!" today, and reordering would make it return -1 silently. The order stays as it is.

I also considered reading the file early and using the failure of the read as the existence check. That would read a possibly large document before `/out` and `/profile` are validated, which is worse for the error cases. It would also change which exception types surface, so I am not doing it.

The extension match moves from `ToLower()` to `ToLowerInvariant()`. That skips the culture lookup, and it cannot change which inputs match. The three targets ".pdf", ".docx" and ".xlsx" contain no "i". The culture-specific mappings that differ from invariant ones, as in Turkish, only concern the dotted and dotless I. No input can lowercase into one of these targets under one rule and not under the other. The comment that explains the lowercasing still holds and only needs to name the invariant rule.

The memory-loading helper `LoadFileToMemory` has a waste of its own. It calls `File.ReadAllBytes`, which allocates an array the size of the file. It then writes that array into a `MemoryStream` created with no capacity. On the first write the stream allocates its own buffer of at least the file length and copies everything over. For a moment two full copies exist, and the array becomes garbage straight away. For large files that array lands on the large object heap. The helper is private, so any use of it is inside this class. It is the natural loader for the same document bytes, so it belongs to the same concern.

The better shape for the helper is to open the file once, size the `MemoryStream` to the file's length, and let `CopyTo` stream the content across in chunks. Only one full-size buffer is ever allocated. A `MemoryStream` built with an integer capacity is still expandable, so the summary's promise of a growable stream remains true. The helper still rewinds to position 0 and hands ownership to the caller. The source stream is opened with `FileAccess.Read` and `FileShare.Read`. As far as I know that is the sharing `ReadAllBytes` uses, so concurrent readers are treated the same way. The source is disposed before the method returns, while the memory stream is not.

The helper has two edge cases. A file whose reported length is 0 but which yields data, which some special files do, still loads completely: `CopyTo` reads until end of file, and the stream grows past its initial capacity. A file longer than `int.MaxValue` cannot fit in a `MemoryStream`. `ReadAllBytes` throws an `IOException` in that case, so the helper checks the length first and throws an `IOException` too. The type callers could catch stays the same; only the message differs.

Take an example input of "C:\docs\Report.PDF" with the Archive attribute, `/out` "C:\docs\signed.pdf" and `/profile` Default. Today the branch calls `File.Exists`, lowercases ".PDF" to ".pdf" to get profile type "pdf", and sets the attributes to Normal. It then reads the bytes and takes the name "Report.PDF" inside the `SignPDF` argument list, and on success writes the output. Under the new lines the calls are the same, plus one attribute read. Since Archive differs from Normal, the write still happens, and `SignPDF` receives the same bytes, the same "Report.PDF" name, the same profile and the same password. If the same file is already Normal, the new lines read the attributes and skip the write. Everything else is identical, and so are the exit code 0 and "Successfully signed document".

The second example is a missing input, "C:\docs\gone.docx". `File.Exists` on the local path returns false, so "Input file does not exist!" is printed and `ARGS_ERROR` is returned, as today. No attribute or read call happens in either version. An input like "notes.txt" that exists still returns -1 before any attribute change, because the extension switch runs before that point in both versions.

A test for the branch should pin down a few things. Each of the three extensions, in upper and mixed case, should reach the matching signing method with the bare file name and the full contents. An input that is already Normal should keep its last-write metadata untouched. A read-only input should end up Normal. The failure paths for missing `/out`, missing `/profile` and an unsupported extension should keep their codes and messages. For the helper, the test should show that the returned stream is at position 0, holds exactly the file's bytes, accepts further writes beyond the initial length, and that the source file can be reopened once the call returns.

@@ -121,15 +121,23 @@
 
         /// <summary>
         /// Copies the whole file into a growable MemoryStream and rewinds it to position 0, so the
-        /// caller reads from the start and owns the stream.
+        /// caller reads from the start and owns the stream. The stream is sized to the file length
+        /// up front and filled straight from the file, so the contents are held only once.
         /// </summary>
         private static MemoryStream LoadFileToMemory(string filename)
         {
-            MemoryStream memstrm = new MemoryStream();
-            byte[] bytes = File.ReadAllBytes(filename);
-            memstrm.Write(bytes, 0, bytes.Length);
-            memstrm.Seek(0, SeekOrigin.Begin);
-            return memstrm;
+            using (FileStream source = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = source.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is too large to load into memory: " + filename);
+                }
+                MemoryStream memstrm = new MemoryStream((int)length);
+                source.CopyTo(memstrm);
+                memstrm.Seek(0, SeekOrigin.Begin);
+                return memstrm;
+            }
         }
 
         /// <summary>
@@ -262,15 +270,17 @@
             }
             else if (m_parameters.ContainsKey("/inp"))
             {
+                // The input path is looked up once and reused for every file operation below.
+                string inputPath = m_parameters["/inp"];
                 // A missing input file is reported as an argument error, exit code 1.
-                if (File.Exists(m_parameters["/inp"]))
-                {
-                    // The extension is lowercased before matching, so "Report.PDF" gives ".pdf"
-                    // and the profile type "pdf". Any extension other than the three listed
-                    // returns -1 with no message.
-                    string ext = Path.GetExtension(m_parameters["/inp"]);
+                if (File.Exists(inputPath))
+                {
+                    // The extension is lowercased with the invariant culture before matching, so
+                    // "Report.PDF" gives ".pdf" and the profile type "pdf". Any extension other
+                    // than the three listed returns -1 with no message.
+                    string ext = Path.GetExtension(inputPath);
                     string profileType = string.Empty;
-                    switch (ext.ToLower())
+                    switch (ext.ToLowerInvariant())
                     {
                         case ".pdf":
                             profileType = "pdf";
@@ -293,9 +303,15 @@
                             //change att
                             try
                             {
-                                // Resets the input's attributes, such as read-only, to Normal. A
-                                // failure here is ignored and signing goes ahead.
-                                File.SetAttributes(m_parameters["/inp"], FileAttributes.Normal);
+                                // Resets the input's attributes, such as read-only, to Normal.
+                                // The attributes are read first and written only when they
+                                // differ, so an input that is already Normal costs no metadata
+                                // write. A failure here is ignored and signing goes ahead.
+                                FileAttributes attributes = File.GetAttributes(inputPath);
+                                if (attributes != FileAttributes.Normal)
+                                {
+                                    File.SetAttributes(inputPath, FileAttributes.Normal);
+                                }
                             }
                             catch
                             {
@@ -307,10 +323,13 @@
                             {
                                 password = m_parameters["/password"];
                             }
-                            // Filled by the chosen signing call; the PDF call takes it as out,
-                            // while the Word and Excel calls take it as ref. Each call receives
-                            // the whole input in memory and its bare file name without the
-                            // directory.
+                            // The whole input is read into memory once, and its bare file name
+                            // without the directory is taken once, before the call is chosen.
+                            // outputBytes is filled by the chosen signing call; the PDF call
+                            // takes it as out, while the Word and Excel calls take it as ref.
+                            byte[] inputBytes = File.ReadAllBytes(inputPath);
+                            string inputName = Path.GetFileName(inputPath);
+                            string profile = m_parameters["/profile"];
                             byte[] outputBytes = null;
                             Result signRes = Result.SUCCESS;
                             // profileType is always one of these three cases here, because the
@@ -319,20 +338,24 @@
                             {
                                 case "pdf":
                                     {
-                                        signRes = signingService.SignPDF(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), out outputBytes);
+                                        signRes = signingService.SignPDF(inputBytes, profile, password, inputName, out outputBytes);
                                         break;
                                     }
                                 case "word":
                                     {
-                                        signRes = signingService.SignWord(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), ref outputBytes);
+                                        signRes = signingService.SignWord(inputBytes, profile, password, inputName, ref outputBytes);
                                         break;
                                     }
                                 case "excel":
                                     {
-                                        signRes = signingService.SignExcel(File.ReadAllBytes(m_parameters["/inp"]), m_parameters["/profile"], password, Path.GetFileName(m_parameters["/inp"]), ref outputBytes);
+                                        signRes = signingService.SignExcel(inputBytes, profile, password, inputName, ref outputBytes);
                                         break;
                                     }
                             }
+                            // The input buffer is dropped before the output is written, so a
+                            // large document is not kept alive twice while the signed copy goes
+                            // to disk.
+                            inputBytes = null;
                             // Any exception while writing the output maps to PERMISSIONS_ERROR
                             // (6). WriteAllBytes replaces an existing /out file.
                             if (signRes == Result.SUCCESS)
